Several of the reward tests would still pass if the behaviour they guard broke. The first hand-in test never checks that the notice was unpaid, with no pouch line, before the hand-in. The rollback test does not check that the restored notice is still listed, or that the successful retry gives no rollback message. The Deliver tests check neither that the held amount ends up equal to what was delivered nor that an exact multiple of the stack size avoids an empty trailing chunk. They also never check that add is not called again after a refusal or a miscount. These gaps should be closed.

The first hand-in test lists notices before and after the hand-in. The only check on the first listing is that it contains "Notice 1: bring 25 Wood for 175 Coins", and "(paid)" contains that string too. A notice wrongly marked paid from the start would pass. So would a pouch line that already exists before anything is handed in, and so would a hand-in that prints the rollback message but still leaves the coins in the chest. The later checks only show the end state, not that the hand-in caused it. I want the first listing to hold neither "paid" nor "Pouch", and the hand-in output to hold no "could not be fully added".

The rollback test has the reverse gap. After the failed hand-in it asserts that "paid" and "Pouch" are absent from the first notices listing. A rollback that dropped the notice entirely would satisfy both, yet the screen message says notices are restored. I add a positive check that "Notice 1: bring 25 Wood for 175 Coins" is still listed there. The second hand-in, at 5x2, is judged only by the chest and notices afterwards. I also check that its output, taken with index 1 the same way the test already reads the second chest and notices listings, holds no rollback message. A restore that happened to leave a full chest behind would then not go unnoticed.

For the Deliver chunk test, the current asserts look only at the chunk sizes handed to the add callback. The held counter is threaded through but never read. I assert it after each call. It should be 250 after the first call and 453 after the last, since every chunk lands in held. This pins that Deliver hands the whole amount to add and nothing more.

The same test only covers 250 at stack size 100, where the remainder is non-zero. The classic off-by-one in chunked delivery is the exact multiple, where a loop might offer a final chunk of 0 or stop one stack short. I add a delivery of 200 at 100 between the two existing ones and expect exactly 100, 100. Held then runs 250, 450, 453. The existing 3 at stack size 0 still expects 1, 1, 1, now starting from 450.

In the refusal test, the two scenarios check the exception and the final held value. They do not check how often add was called. In the first scenario held cannot move past 50 anyway, because the amount is used up. In the second, a Deliver that kept going after a miscount would reach 98 rather than 89, so the held check covers it. I still count calls in both, expecting 2 and 1, so the intent is stated directly rather than through arithmetic on held.

The case that held alone does not cover is a refusal on the very first chunk. I add a third scenario with held reset to 0 and an add that takes the chunk and returns false. Delivering 50 at 40 should call add once, leave held at 40 and throw RewardDeliveryException. Under a Deliver that ignored the false and went on, add would be called a second time with 10 and held would end at 50. The call count of 1 and the held value of 40 both catch that.

I keep the lambdas in the file's existing inline style. The counter is a plain int captured alongside held and reset to 0 between scenarios, so each scenario's count stands alone. Assert.Equal against the long held with an int literal already compiles in this file, so the new asserts follow that form. No new imports are needed.

The comments above each block state the expected values, so they have to follow the new checks. That covers the unpaid state and missing pouch before hand-in, the notice still listed after the rollback, the exact multiple and running held in the chunk test, and the call counts plus the new first-chunk refusal. No existing assertion is loosened or removed. The end-to-end expectations on chest contents, "(paid)" and "Pouch: Wood*25;" stay as they are.

@@ -16,9 +16,13 @@
     public void AFulfilledNoticePaysItsWholeRewardInFullStacks()
     {
         // Notice 1 asks for 25 wood and pays 175 coins, which the chest holds as 40 + 40 + 40 + 40
-        // + 15. The pouch records Item*Amount as Wood*25;.
+        // + 15. Before the hand-in the notice is listed unpaid and there is no pouch line, and the
+        // hand-in itself reports no rollback. The pouch then records Item*Amount as Wood*25;.
         var output = Start.Run(Start.NewFolder(), "notices", "give Wood 25", "put Wood 25", "handin", "chest", "notices");
         Assert.Contains("Notice 1: bring 25 Wood for 175 Coins", Start.After(output, "notices"));
+        Assert.DoesNotContain("paid", Start.After(output, "notices"));
+        Assert.DoesNotContain("Pouch", Start.After(output, "notices"));
+        Assert.DoesNotContain("could not be fully added", Start.After(output, "handin"));
         Assert.Equal("Chest 5x8 (stored 5x8): Coins 40, Coins 40, Coins 40, Coins 40, Coins 15", Start.After(output, "chest"));
         Assert.Contains("Notice 1: bring 25 Wood for 175 Coins (paid)", Start.After(output, "notices", 1));
         Assert.EndsWith("\nPouch: Wood*25;", Start.After(output, "notices", 1));
@@ -30,13 +34,16 @@
         var folder = Start.NewFolder();
         File.WriteAllText(Start.Settings(folder), "[Chest]\nColumns = 1\nRows = 2\n");
         // A 1x2 chest has two slots and the 25 wood takes one, too few for five coin stacks, so
-        // the hand-in is rolled back. At 5x2 the same hand-in succeeds.
+        // the hand-in is rolled back and the notice is still listed, unpaid. At 5x2 the same
+        // hand-in succeeds without the rollback message.
         var output = Start.Run(folder, "give Wood 25", "put Wood 25", "handin", "chest", "notices",
             "config Chest.Columns 5", "wait 3", "handin", "chest", "notices");
         Assert.Contains("[Screen] Wanted reward could not be fully added. Chest, notices and requirements restored", Start.After(output, "handin"));
         Assert.Equal("Chest 1x2 (stored 1x2): Wood 25", Start.After(output, "chest"));
+        Assert.Contains("Notice 1: bring 25 Wood for 175 Coins", Start.After(output, "notices"));
         Assert.DoesNotContain("paid", Start.After(output, "notices"));
         Assert.DoesNotContain("Pouch", Start.After(output, "notices"));
+        Assert.DoesNotContain("could not be fully added", Start.After(output, "handin", 1));
         Assert.Equal("Chest 5x2 (stored 5x2): Coins 40, Coins 40, Coins 40, Coins 40, Coins 15", Start.After(output, "chest", 1));
         Assert.Contains("Notice 1: bring 25 Wood for 175 Coins (paid)", Start.After(output, "notices", 1));
         Assert.EndsWith("\nPouch: Wood*25;", Start.After(output, "notices", 1));
@@ -48,24 +55,42 @@
         long held = 0;
         var chunks = new List<int>();
         // Deliver adds at most one stack per call, so 250 with a stack size of 100 goes in as 100,
-        // 100, 50; a stack size of 0 is treated as 1.
+        // 100, 50 and 200 goes in as 100, 100 with no empty chunk after; a stack size of 0 is
+        // treated as 1. Every chunk lands in held, so held grows by exactly the amount each time.
         RewardStacks.Deliver(250, 100, () => held, chunk => { chunks.Add(chunk); held += chunk; return true; });
         Assert.Equal(new[] { 100, 100, 50 }, chunks);
+        Assert.Equal(250, held);
+        chunks.Clear();
+        RewardStacks.Deliver(200, 100, () => held, chunk => { chunks.Add(chunk); held += chunk; return true; });
+        Assert.Equal(new[] { 100, 100 }, chunks);
+        Assert.Equal(450, held);
         chunks.Clear();
         RewardStacks.Deliver(3, 0, () => held, chunk => { chunks.Add(chunk); held += chunk; return true; });
         Assert.Equal(new[] { 1, 1, 1 }, chunks);
+        Assert.Equal(453, held);
     }
 
     [Fact]
     public void DeliverThrowsWhenAChunkIsRefusedOrMiscounted()
     {
         long held = 0;
+        int calls = 0;
         // The first add returns false once held reaches 50, on the chunk of 10 after 40, so
-        // Deliver throws with held at 50. The second add puts in 39 for a chunk of 40, taking held
-        // from 50 to 89. That fails the count check, and Deliver stops there.
-        Assert.Throws<RewardDeliveryException>(() => RewardStacks.Deliver(50, 40, () => held, chunk => { held += chunk; return held < 50; }));
+        // Deliver throws with held at 50 after two calls. The second add puts in 39 for a chunk of
+        // 40, taking held from 50 to 89. That fails the count check, and Deliver stops there
+        // without a second call. The third add refuses the very first chunk, so Deliver throws
+        // after one call with held at 40 and never offers the remaining 10.
+        Assert.Throws<RewardDeliveryException>(() => RewardStacks.Deliver(50, 40, () => held, chunk => { calls++; held += chunk; return held < 50; }));
         Assert.Equal(50, held);
-        Assert.Throws<RewardDeliveryException>(() => RewardStacks.Deliver(50, 40, () => held, chunk => { held += chunk - 1; return true; }));
+        Assert.Equal(2, calls);
+        calls = 0;
+        Assert.Throws<RewardDeliveryException>(() => RewardStacks.Deliver(50, 40, () => held, chunk => { calls++; held += chunk - 1; return true; }));
         Assert.Equal(89, held);
+        Assert.Equal(1, calls);
+        calls = 0;
+        held = 0;
+        Assert.Throws<RewardDeliveryException>(() => RewardStacks.Deliver(50, 40, () => held, chunk => { calls++; held += chunk; return false; }));
+        Assert.Equal(40, held);
+        Assert.Equal(1, calls);
     }
 }
